FLV files prepared for seeking often carry a key frame index in onMetaData: a keyframes object with a times array and a filepositions array. FlvFile walks these arrays while parsing but throws the numbers away, so the file offset for a given playback time is not available from the metadata.

Keep the index when the metadata is parsed, and let callers of FlvFile ask how many entries it has and which key frame to start from for a given second. A missing or inconsistent index must simply count as absent. Existing parse results, properties and start position calculation must stay as they are.

The metadata parser already visits every number in onMetaData, but it stores only those that arrive with a key. The OBJECT case reads each property name into pkey, logs it, and then recurses with null as the key. When a number is reached that way, the NUMBER case takes the branch that only logs it. A keyframes object is exactly this shape, an object holding two strict arrays of numbers, so the whole index is decoded and then forgotten.

That is a real loss for download code. The index says directly where the key frame for a given second begins in the file, even for parts that have not been received yet. Without it, a caller has to work from tags that are already present locally. The data has been read by the time the parse finishes, so keeping it costs very little.

The simplest idea is to pass pkey down instead of null. I reject it because a keyed number goes straight to SetProperty. An object that happens to contain a width or duration property would then start overwriting the top-level values, and for duration it would also move the recorded file position. The null key protects against that today, so the recursion should keep passing null.

A second option is an extra parameter on the private ParseMetaData that carries a target list down to the numbers. It works, but it touches every recursive call for the sake of one object, and nested arrays would be flattened into the list unless each level guarded against it. A member field that holds the current target has the same problem and adds hidden state to a recursive method.

I prefer to let the recursion do its normal work and then look at the bytes it has just accepted. In the OBJECT case I remember where the property value starts, call ParseMetaData as before, and afterwards start points just past that value. If the enclosing object is the keyframes entry directly under onMetaData, a small helper reads the array between those two positions. The check is depth == 1 together with the key, because the top-level call uses depth 0 and passes the name onMetaData as its key.

The helper can be simple because the layout is fixed. A strict array has one marker byte and a 4-byte count, so entries begin 5 bytes after the value start. Each number entry is one marker byte plus 8 bytes of data, which makes a step of 9. If any entry is not a number, I drop the whole list, since skipping one entry would silently pair later times with the wrong offsets. As long as all entries are numbers, the walk ends exactly where the recursion ended, so it reads nothing that has not been passed already.

Take times of 0, 5 and 10 with filepositions of 500, 90000 and 180000. Each array value occupies 5 + 27 = 32 bytes, so the helper reads entries at offsets 5, 14 and 23 and stops at 32. Under the present lines these six numbers produce six log lines and nothing else. Under the new lines KeyframeCount is 3, and FindKeyframe for second 7 returns time 5 and position 90000.

The lookup is a binary search for the last entry whose time is not later than the requested second. For second 7 it tries the middle entry, 5, keeps it, then tries 10 and rejects it. If two entries share a time, the later one wins. A request before the first entry returns the first entry, because a player asked for second 0 in a file whose first key frame is at 0.08 still needs somewhere to start. The only false result is an empty index.

A search like this is only safe on ordered data, and the index comes from whatever tool wrote the file. So after parsing I check that both lists have the same length, that neither times nor positions ever go down, and that no value is negative. I write the comparisons in negated form so that NaN fails as well. Positions must also fit in a uint, because that is the type in which the lookup returns them. A file with an offset beyond that range is treated as having no index, which is better than returning a wrapped value.

For example, times of 0, 5 and 10 with only two filepositions fail the length check, and both lists are cleared. KeyframeCount is then 0 and FindKeyframe returns false with both outputs set to 0. The parse itself still succeeds and headSize is still computed from the payload length. A bad optional index must not make an otherwise playable file unreadable.

Stale data needs care too, because one FlvHeader can parse more than once. I clear both lists just before the value is parsed, and again if the parse fails or the index is unusable. Otherwise a second payload that has no keyframes entry would leave offsets from an earlier one in place, and offsets from the wrong metadata are worse than none.

Callers that exist today should notice nothing. The address selection code creates a FlvFile, calls CalcStartPosition on the received data and reads HeadSize. Neither signature changes, and the value returned by ParseMetaData still comes only from the name checks and the recursive parse. Whether that code should use the index to choose its next position is a separate decision, so I only make the information available here.

There is one limit worth stating. The offsets are what the writer of the file recorded, and I do not compare them with actual tags, because the point is to know positions that may not be downloaded yet. The property names are matched case-sensitively. The comment in the NUMBER case also needs adjusting, since it says that values inside objects and arrays are only logged, which is no longer the full story.

A test should build a payload with the three-entry index above and check the count and the lookups for seconds 0, 5, 7 and 100, which should give positions 500, 90000, 90000 and 180000. Further cases should cover unequal lengths, falling times, a string inside one array, and a second parse without keyframes on the same header. Each of those should leave the count at 0 while the parse still returns true. One more case should put a width number inside an unrelated object and confirm that the top-level width is untouched.

@@ -64,6 +64,23 @@
 		public int FileSizePos
 		{
 			get{	return this.header.fileSizePos;	}
+		}
+
+		/// <summary>
+		/// Number of entries in the key frame index of the metadata, or 0 when there is no usable
+		/// index.
+		/// </summary>
+		public int KeyframeCount
+		{
+			get{	return this.header.KeyframeCount;	}
+		}
+		/// <summary>
+		/// Finds the key frame to start from for the given second, using only the metadata index.
+		/// The position is the file offset recorded there and is not checked against the tags.
+		/// </summary>
+		public bool FindKeyframe(double second, out double keyframeSecond, out uint keyframePosition)
+		{
+			return this.header.FindKeyframe(second, out keyframeSecond, out keyframePosition);
 		}
 
 		private FlvTag _currentTag = new FlvTag();
@@ -545,6 +562,16 @@
 
         private Byte mTypeFlagsVideo;
         private const string METADATA = "onMetaData";
+        private const string KEYFRAMES = "keyframes";
+        private const string KEYFRAME_TIMES = "times";
+        private const string KEYFRAME_POSITIONS = "filepositions";
+
+        /// <summary>
+        /// The key frame index: entry i of both lists describes the same key frame. Both are empty
+        /// when the metadata has no usable index.
+        /// </summary>
+        private readonly System.Collections.Generic.List<double> mKeyframeTimes = new System.Collections.Generic.List<double>();
+        private readonly System.Collections.Generic.List<double> mKeyframePositions = new System.Collections.Generic.List<double>();
 
         private const byte END_OBJECT = 0X09;
         private const byte NUMBER = 0X00;
@@ -662,7 +689,10 @@
             int index = 3 + (int)metaDataTagSize;
 
             // Only the first value after the name is parsed; any bytes after it are ignored.
+            ClearKeyframes();
             bool ok = ParseMetaData(rawData, ref index, metaData, 0);
+            // A bad index is dropped without failing the parse.
+            if (!ok || !IsKeyframeIndexUsable()) ClearKeyframes();
             
             if (ok)
                 this.headSize = FlvHeadCapSize + rawData.Length;
@@ -672,6 +702,93 @@
                 this.headSize = -1;
             }
             return ok;
+        }
+
+        /// <summary>
+        /// Number of key frames in the index, or 0 without a usable one.
+        /// </summary>
+        public int KeyframeCount
+        {
+            get{	return this.mKeyframeTimes.Count;	}
+        }
+
+        /// <summary>
+        /// Returns the last key frame that is not later than second, or the first one when second
+        /// lies before it; false means there is no index.
+        /// </summary>
+        public bool FindKeyframe(double second, out double keyframeSecond, out uint keyframePosition)
+        {
+            keyframeSecond = 0;
+            keyframePosition = 0;
+            if (this.mKeyframeTimes.Count == 0) return false;
+
+            int low = 0;
+            int high = this.mKeyframeTimes.Count - 1;
+            while (low < high)
+            {
+                // Rounded up so that low always moves.
+                int mid = low + (high - low + 1) / 2;
+                if (this.mKeyframeTimes[mid] <= second)
+                    low = mid;
+                else
+                    high = mid - 1;
+            }
+            keyframeSecond = this.mKeyframeTimes[low];
+            keyframePosition = (uint)this.mKeyframePositions[low];
+            return true;
+        }
+
+        private void ClearKeyframes()
+        {
+            this.mKeyframeTimes.Clear();
+            this.mKeyframePositions.Clear();
+        }
+
+        /// <summary>
+        /// Requires lists of equal length whose values never fall and positions that fit in a uint.
+        /// </summary>
+        private bool IsKeyframeIndexUsable()
+        {
+            if (this.mKeyframeTimes.Count != this.mKeyframePositions.Count) return false;
+
+            double lastTime = 0;
+            double lastPosition = 0;
+            for (int i = 0; i < this.mKeyframeTimes.Count; i++)
+            {
+                double time = this.mKeyframeTimes[i];
+                double position = this.mKeyframePositions[i];
+                // The negated comparisons also reject NaN.
+                if (!(time >= lastTime) || !(position >= lastPosition)) return false;
+                if (position > uint.MaxValue) return false;
+                lastTime = time;
+                lastPosition = position;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores one array of the keyframes object. The value lies between start and end and has
+        /// already been parsed successfully; other keys are ignored.
+        /// </summary>
+        private void ReadKeyframeArray(Byte[] rawData, int start, int end, string key)
+        {
+            System.Collections.Generic.List<double> values;
+            if (key == KEYFRAME_TIMES) values = this.mKeyframeTimes;
+            else if (key == KEYFRAME_POSITIONS) values = this.mKeyframePositions;
+            else return;
+
+            values.Clear();
+            if (rawData[start] != STRICTARRAY) return;
+            // The marker and the 4-byte count come first, then 9 bytes for each number.
+            for (int pos = start + 5; pos < end; pos += 9)
+            {
+                if (rawData[pos] != NUMBER)
+                {
+                    values.Clear();
+                    return;
+                }
+                values.Add(Utils.ReadDouble(rawData, pos + 1));
+            }
         }
 
         /// <summary>
@@ -756,8 +873,8 @@
                     double m = Utils.ReadDouble(rawData, start);
 					
                     // Only values reached with a key, such as entries of an ECMA array, are
-                    // stored; values inside objects and strict arrays come with a null key and are
-                    // only logged.
+                    // stored here; values inside objects and strict arrays come with a null key
+                    // and are only logged. The OBJECT case collects the key frame arrays itself.
                     if (key != null)
                     {
                         DownloadLog.D("[key]:" + key + " [val]:" + m.ToString());
@@ -801,7 +918,11 @@
                         DownloadLog.D("     [key]:" + pkey);
                         
                         if (!SeekTo(ref start, keySize, rawData.Length)) return false;
+                        int valueStart = start;
                         if (!ParseMetaData(rawData, ref start, null, depth + 1)) return false;
+                        // Only the keyframes entry directly under onMetaData is the index.
+                        if (depth == 1 && key == KEYFRAMES)
+                            ReadKeyframeArray(rawData, valueStart, start, pkey);
 
                     }
                     uint endObject = Utils.ReadyNInt(rawData, start, 3);
